When control and candidate both throw, they count as equivalent if the exception types and messages are the same. That is wrong for AggregateException and TargetInvocationException. Their own type and message can be identical while the failures they carry are unrelated, so an experiment can report a match where the two paths broke in different ways.

For these two wrappers, a match should also require the carried failures to match by type and message, at any depth of wrapping. The order of failures inside an aggregate should not count. Some results now reported as matches will become mismatches; all other exceptions compare as they do today.

The last case in ObservationsAreEquivalent handles two observations that both threw. It compares GetType() on the two exceptions, then compares Message as strings, and stops there. The comment above that return says outright that the inner exception and the stack trace are not compared. For an ordinary exception I agree with that: the type and the message are what the failing code chose to say, and the stack trace is bound to differ between an old path and a new one.

The rule breaks down for exceptions that exist only to carry another one. TargetInvocationException is what reflection throws around whatever the invoked method threw, and its default message says only that the target of an invocation has thrown. AggregateException plays the same part for tasks and parallel loops. For both, the type and message describe the envelope, so comparing only those can declare two entirely different failures equivalent. That is a bad mistake for an experiment, because a false match hides the very difference it is run to find.

Take a control that throws a TargetInvocationException around an InvalidOperationException with the message "Queue empty", and a candidate that throws one around a TimeoutException with the message "No reply". Under the present return, the types are the same, both default messages are the same, and the result is true. With the carried failures compared as well, InvalidOperationException and TimeoutException differ in type and the result is false. If both sides carry an InvalidOperationException saying "Queue empty", the answer is true before and after.

AggregateException depends partly on the runtime. On .NET Framework its default message is a fixed sentence, so any two aggregates with the default message match today. Newer runtimes append the inner messages, which catches differing texts but still not differing types: an aggregate around InvalidOperationException("x") and one around TimeoutException("x") have equal messages and match. Looking at InnerExceptions directly gives the right answer for both examples on either runtime.

I could compare InnerException for every exception, but that goes too far. A candidate that wraps a low-level error differently while raising the same outer type and message is treated as equivalent now, and the existing comment makes that a deliberate choice. I could also unwrap both sides first and compare only what is inside. Then a bare InvalidOperationException would match one wrapped in an aggregate, although a caller's catch block would see two different things. So the outer type and message check stays as the first gate, and only the two wrapper types get a further look. That also means the change can only turn a match into a mismatch, never the reverse.

The further look has to be recursive. A reflection call into code that blocks on a task yields a TargetInvocationException around an AggregateException around the real error, and checking one level down would only reach another envelope. So I put the exception comparison into its own method that takes two exceptions and calls itself for what they carry. Once it reaches an ordinary exception, type and message decide and it looks no deeper, which keeps today's rule for everything that is not one of these wrappers.

Order inside an aggregate needs care. Parallel work gathers its failures in whatever sequence they occur, so a strict pairwise comparison would report mismatches that come from scheduling alone, including for pairs with the fixed message that match today. I pair each control failure with one not yet used on the candidate side, and require that nothing is left over. Using up each partner matters: two timeouts and one format error must not match one timeout and two format errors. Taking the first partner that fits is enough, because the relation is built from equalities and candidates that fit the same failure are interchangeable. On runtimes that put the inner messages into the aggregate's own text, a different order can still fail the message gate, exactly as it does now; I leave that gate alone so that custom aggregate messages still count.

TargetInvocationException may be constructed with no inner exception. If neither side has one, the outer check has already settled the matter and they match; if only one has, they do not. An aggregate with no inner exceptions needs no special handling, since two empty collections leave nothing unmatched.

Three comments become false and have to follow: the summary and the first inline comment, which say a match needs only type and message, and the remark that inner exceptions are never compared. TargetInvocationException also needs the System.Reflection namespace. Both Experiment and AsyncExperiment create a FindingBuilder, so the stricter answer reaches both kinds of experiment without either of them changing, and neither has to pass anything new.

Tests should pin down both wrappers with equal and with unrelated contents, same-text failures of different types in an aggregate, a wrapper nested in a wrapper, unequal repeat counts, and a TargetInvocationException without an inner exception on one side. One more should hold the old behaviour: two ArgumentExceptions with equal messages but different inner exceptions still match. For the order case, an aggregate subclass that overrides Message with a fixed text keeps the test independent of the runtime.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace CyvoFen.Toolbox.Scientist
 {
@@ -79,12 +80,14 @@
         /// <summary>
         /// There are three cases. If both returned values, the comparer decides. If only one threw,
         /// they never match. If both threw, they match only when the exception types are the same
-        /// and the messages are equal as strings.
+        /// and the messages are equal as strings. Exceptions that merely wrap other failures must
+        /// also carry equivalent failures.
         /// </summary>
         private bool ObservationsAreEquivalent()
         {
             // if they're both exceptions, but of the same type and with
-            // the same message, treat them as equivalent
+            // the same message, treat them as equivalent, provided that
+            // any failures they wrap are equivalent too
             var bothExceptions = _control.ThrewException && _candidate.ThrewException;
 
             // if neither has an exception thrown, we are going to use the typed comparer
@@ -94,11 +97,62 @@
                 return _comparer.Equals(_control.TypedReturnValue, _candidate.TypedReturnValue);
             }
 
-            // The inner exception and the stack trace are not compared. For example, two
-            // ArgumentExceptions with the same message match even if they were thrown from
-            // different places.
-            return (bothExceptions && _control.Exception.GetType() == _candidate.Exception.GetType() &&
-                    _control.Exception.Message == _candidate.Exception.Message);
+            return bothExceptions && ExceptionsAreEquivalent(_control.Exception, _candidate.Exception);
+        }
+
+        /// <summary>
+        /// Compares two exceptions by type and message. The stack trace is never compared, and the
+        /// inner exception only for AggregateException and TargetInvocationException, whose own
+        /// message need not tell what went wrong. For example, two ArgumentExceptions with the same
+        /// message match even if they were thrown from different places.
+        /// </summary>
+        private static bool ExceptionsAreEquivalent(Exception control, Exception candidate)
+        {
+            if (control.GetType() != candidate.GetType() || control.Message != candidate.Message)
+            {
+                return false;
+            }
+
+            // The types are the same, so what holds for the control holds for the candidate.
+            if (control is AggregateException)
+            {
+                return FailuresAreEquivalent(
+                    ((AggregateException)control).InnerExceptions,
+                    ((AggregateException)candidate).InnerExceptions);
+            }
+
+            if (control is TargetInvocationException)
+            {
+                if (control.InnerException == null || candidate.InnerException == null)
+                {
+                    return control.InnerException == candidate.InnerException;
+                }
+
+                return ExceptionsAreEquivalent(control.InnerException, candidate.InnerException);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs each control failure with a candidate failure of its own. The order is ignored,
+        /// since parallel work gathers its failures in no fixed order.
+        /// </summary>
+        private static bool FailuresAreEquivalent(IEnumerable<Exception> control, IEnumerable<Exception> candidate)
+        {
+            var unmatched = new List<Exception>(candidate);
+            foreach (var failure in control)
+            {
+                var index = unmatched.FindIndex(other => ExceptionsAreEquivalent(failure, other));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return unmatched.Count == 0;
         }
     }
 }
